In the full map view the map can be dragged without any limit, so a player can pull it right out of its frame and be left looking at empty space. Please add an opt-in setting that keeps the full map within its frame, both while dragging and when the view is opened. Scenes that do not turn it on, and dragging in the radar view, must behave as they do now.

OnDrag adds twice the pointer delta to the map's anchoredPosition and stops there. Nothing compares the result with the mask the map sits under, so repeated drags in one direction carry the map past the edge of its frame until none of it shows. The click handler has a similar gap: it calls UpdateMapPosition after reparenting, which recomputes the follow position, and if the followed point is close to the edge of the world the full view probably opens with an empty strip on one side.

I want the limit to be a public inspector field that defaults to false. Callers already drag the map with a delta of (10, 5) and presumably count on the plain doubled movement, so an unconditional limit could change what they get. The check belongs in one helper that runs after the position has been set, called from both OnDrag and the click handler. If I limited only the drag, a map that opened outside the limits would jump on the first pointer movement. The helper returns early unless the full mask is active, because the radar view has to be free to centre on its target even at the world's edge.

For the arithmetic I prefer the two rects to bare widths and heights. Each rect is measured from its own pivot, so subtracting the map's edges from the mask's edges gives the allowed localPosition whatever the pivots are. The map's edges are multiplied by its localScale, since reparenting can leave a scale other than one. This assumes the map is not rotated relative to the mask, which suits a scrolling map.

Take a 1000x800 map in a 400x300 mask, both with bottom-left pivots and scale one. The allowed x runs from -600 to 0 and y from -500 to 0. From (-590, -100), a delta of (-10, 5) gives (-610, -90) today and leaves a 10-pixel gap on the right; with the setting on it ends at (-600, -90). From (0, 0), a delta of (10, 5) gives (20, 10) today and stays at (0, 0) with the limit. A map smaller than the mask on one axis reverses the two bounds, so I order them with Min and Max before clamping. A 200-pixel-wide map in that mask can then move between 0 and 200, staying wholly inside the frame instead of being forced to one side.

Tests should pin down that the default still yields the full doubled shift, that with the setting on a drag past each edge stops exactly at the bound, that a drag within the bounds is untouched, and that a map narrower than the mask stays inside it. One more should open the full view with the target near a corner and check that the map already lies within the limits before any drag.

@@ -35,6 +35,12 @@
     /// </summary>
     public float range;
 
+    /// <summary>
+    /// When true, the full view keeps the map within FullMask, both on opening and while dragging.
+    /// The radar view is never limited.
+    /// </summary>
+    public bool limitFullMap = false;
+
     AudioClip click;
     bool clickSoundEnabled = true;
 
@@ -81,6 +87,31 @@
     {
         // The map moves twice as far as the pointer, so a 5-pixel drag shifts it 10 pixels.
         GetComponent<RectTransform>().anchoredPosition += eventData.delta * 2;
+        LimitToFullMask();
+    }
+
+    void LimitToFullMask()
+    {
+        if (!limitFullMap || !isFullMask)
+            return;
+
+        RectTransform map = GetComponent<RectTransform>();
+        Rect mapRect = map.rect;
+        Rect maskRect = FullMask.GetComponent<RectTransform>().rect;
+        Vector3 scale = map.localScale;
+        Vector3 position = map.localPosition;
+        position.x = LimitAxis(position.x, mapRect.xMin * scale.x, mapRect.xMax * scale.x, maskRect.xMin, maskRect.xMax);
+        position.y = LimitAxis(position.y, mapRect.yMin * scale.y, mapRect.yMax * scale.y, maskRect.yMin, maskRect.yMax);
+        map.localPosition = position;
+    }
+
+    float LimitAxis(float position, float mapMin, float mapMax, float maskMin, float maskMax)
+    {
+        // Positions at which the map's edges meet the mask's edges. A map larger than the mask
+        // always covers it, and a smaller one stays wholly inside it.
+        float minEdgesMeet = maskMin - mapMin;
+        float maxEdgesMeet = maskMax - mapMax;
+        return Mathf.Clamp(position, Mathf.Min(minEdgesMeet, maxEdgesMeet), Mathf.Max(minEdgesMeet, maxEdgesMeet));
     }
 
     void Awake()
@@ -195,6 +226,8 @@
         // Recomputes the follow position at once after reparenting, without waiting for the next
         // LateUpdate.
         UpdateMapPosition();
+        // A target near the world's edge would otherwise open the full view partly empty.
+        LimitToFullMask();
         clickSound();
 
     }
